Exporting a result to PDF fails with a bare index error whenever the result set is inconsistent. This happens when a row holds fewer values than there are columns, when type information is missing for a column, or when the view maps a visible row to a data row that does not exist. A negative starting column fails the same way. A starting column past the end produces an empty table with no error at all. The export should reject bad arguments clearly. It should also report which row or column broke it, so a bug in result handling can be traced from the error alone.

`Result` indexes into three parallel structures without checking that they agree. The column loop reads `result.Columns[column]` and `result.Types[column]` for every column from `firstColumn` onward. The row loop fetches `result.Rows[view?.DataRow(row) ?? row]` and then reads `values[column + firstColumn]` for each kept column. When any of these is shorter than the others, the runtime throws an `IndexOutOfRangeException` or `ArgumentOutOfRangeException` from deep inside the loop. That exception names neither the row nor the column nor the export. The export is probably started from the main window's PDF command, so whoever sees that message can only guess whether the result, its types or the view's row mapping was wrong.

`firstColumn` is also taken on trust. A negative value fails on `result.Columns[-1]` with a generic range error. A value larger than `result.Columns.Count` never enters the column loop, so `columns` stays empty, every row becomes an empty array, and the caller silently gets a PDF with a header and no table contents. That hides the bug instead of reporting it. I check both bounds at the top with `ArgumentOutOfRangeException.ThrowIfNegative` and `ThrowIfGreaterThan`. `firstColumn == result.Columns.Count` stays legal because the loops handle it and the resulting empty table is at least what was asked for.

For the row mapping I check the index before use. I compute `index` from the view and compare it against `result.Rows.Count`, which the row loop already relies on. If it falls outside, I throw an `InvalidOperationException` that gives the visible row, the data row and the row count. For example, a five-row result whose view maps visible row 0 to data row 7 now fails with "Cannot export the result to PDF: visible row 0 maps to data row 7, but the result has 5 rows." Today it fails with an anonymous range error from the rows indexer.

For the per-row values and the column types I cannot compare lengths directly. I only know these are indexable, not whether they expose `Count` or `Length`. So I catch the two index exceptions instead and rethrow with context, keeping the original as the inner exception. For cells the try covers only the read of `values[column + firstColumn]` into an `object?`, not the call to `Text`. That way a range error raised inside `ValueText.Plain` is never misreported as a short row. For types the try wraps the column loop. `result.Columns[column]` cannot throw there because the loop is bounded by its count, so the likely culprit is `result.Types`. With three columns and types for only two, the message becomes "column 2 (…) has no type information; the result lists 3 columns", where the name in parentheses is the column's header. The failing index is `firstColumn + columns.Count - 1`, because the name has already been added when the type lookup fails.

All these messages share one prefix, so I route them through a small private factory that builds the `InvalidOperationException`. I write them in English with the invariant culture rather than adding entries to the localized `Strings` resources. They describe a programming error, not something a user acts on, and new resource keys would reach beyond this file. The exception type stays the same for every shape mismatch, so a caller can catch one type if it wants to turn these into a dialog.

`Schema` is left alone. It iterates collections with `foreach` and does no index arithmetic, so it has none of these failure modes.

What callers see changes only for inputs that are broken today. The two callers I know of pass `firstColumn` at its default or a valid offset, and well-formed results follow exactly the same path to the same PDF. The per-cell try block costs nothing unless something throws. A negative or too-large `firstColumn` now throws `ArgumentOutOfRangeException` with the parameter name. Previously it threw a nameless range error or produced an empty table. The XML doc on `Result` gains `exception` entries so this contract is written down.

A test should pin down each case. A result with one row shorter than the column list should throw `InvalidOperationException` whose message names that data row, and its inner exception should be an index exception. A result whose types list is one short should name the last column. A view mapping outside the rows should report both indexes. `firstColumn = -1` and `firstColumn = Columns.Count + 1` should throw `ArgumentOutOfRangeException`, while `firstColumn = Columns.Count` should still return a loadable PDF. The existing "Sales" export should still load unchanged.

@@ -17,16 +17,30 @@
     public const int MaxRows = 50_000;
 
     /// <summary>Creates a PDF from a visible result. Portrait is used when possible, otherwise landscape.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">firstColumn lies outside 0 to the column count.</exception>
+    /// <exception cref="InvalidOperationException">The result or view is inconsistent, for example a row with
+    /// fewer values than columns or a view row outside the result.</exception>
     public static byte[] Result(string title, ResultSet result, ResultView? view = null, int firstColumn = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(firstColumn);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(firstColumn, result.Columns.Count);
         var columns = new List<string>();
         var numbers = new List<bool>();
         // Columns before firstColumn are left out. numbers records, for each kept column, whether
         // its type is numeric.
-        for (var column = firstColumn; column < result.Columns.Count; column++)
+        try
         {
-            columns.Add(result.Columns[column]);
-            numbers.Add(ResultView.IsNumericType(result.Types[column]));
+            for (var column = firstColumn; column < result.Columns.Count; column++)
+            {
+                columns.Add(result.Columns[column]);
+                numbers.Add(ResultView.IsNumericType(result.Types[column]));
+            }
+        }
+        catch (Exception error) when (error is IndexOutOfRangeException or ArgumentOutOfRangeException)
+        {
+            throw Malformed(string.Format(CultureInfo.InvariantCulture,
+                "column {0} ({1}) has no type information; the result lists {2} columns.",
+                firstColumn + columns.Count - 1, columns[^1], result.Columns.Count), error);
         }
         // Without a view, all rows are visible. With one, export row i is fetched through
         // view.DataRow, so order and filtering follow the view. For example, 80,000 visible rows
@@ -36,10 +50,24 @@
         var rows = new List<string[]>(count);
         for (var row = 0; row < count; row++)
         {
-            var values = result.Rows[view?.DataRow(row) ?? row];
+            var index = view?.DataRow(row) ?? row;
+            if (index < 0 || index >= result.Rows.Count)
+                throw Malformed(string.Format(CultureInfo.InvariantCulture,
+                    "visible row {0} maps to data row {1}, but the result has {2} rows.", row, index, result.Rows.Count));
+            var values = result.Rows[index];
             var text = new string[columns.Count];
             for (var column = 0; column < text.Length; column++)
-                text[column] = Text(values[column + firstColumn]);
+            {
+                object? value;
+                try { value = values[column + firstColumn]; }
+                catch (Exception error) when (error is IndexOutOfRangeException or ArgumentOutOfRangeException)
+                {
+                    throw Malformed(string.Format(CultureInfo.InvariantCulture,
+                        "data row {0} has no value for column {1}; the result lists {2} columns.",
+                        index, column + firstColumn, result.Columns.Count), error);
+                }
+                text[column] = Text(value);
+            }
             rows.Add(text);
         }
         var widths = PdfReport.ColumnWidths(columns, rows, 8);
@@ -131,6 +159,13 @@
         CultureInfo.CurrentCulture, Strings.PdfPageOf, page, count);
 
     /// <summary>
+    /// Reports a shape mismatch between a result, its types and its view, so the caller sees which
+    /// row or column broke the export instead of a bare index error.
+    /// </summary>
+    static InvalidOperationException Malformed(string detail, Exception? inner = null) =>
+        new("Cannot export the result to PDF: " + detail, inner);
+
+    /// <summary>
     /// NULL yields null rather than text. A blob shows only its size, e.g. 1234 bytes gives "BLOB
     /// (1,234 B)" in en-US. Everything else goes through ValueText.Plain.
     /// </summary>
